List properties do not reliably survive a trip through the script surface. A list that a freshly built model object already fills comes back with those starting items ahead of the written ones. If the template has emptied that list, the script says nothing and the starting items return. Lists that start out null are silently dropped on reading, and arrays and classes derived from a generic list cannot be read properly.

A list in a script should be the whole list: reading must give exactly its items, and an emptied list must be written as empty where leaving it out would restore starting items.

The surface is meant to be written and then translated back, so the measure for any property is whether reading the script gives what was written from. Scalars have a sound rule for this, because leaving one out is safe when it equals the fresh instance's value. Lists have no matching rule. The writer drops every empty list and the reader appends, and the two only agree when the fresh instance's list exists and is empty.

The append is the plainest fault. ReadInto takes the list from the getter of the fresh instance and adds each item after whatever is there, as its own comment admits. Suppose a constructor seeds a list with "A" and the template holds "A" and "B". The script carries both, and reading it adds both to a list that already has "A", giving "A", "A", "B". With the new lines the items are gathered first, the target is cleared and then filled, and the result is "A", "B".

The writer has the mirror fault. Take the same seeded list and a template whose author has removed "A". The array is empty, so the present condition skips it, and the Read documentation says that a property the surface does not carry stays as the fresh template holds it. The item therefore returns. The new condition still skips an empty list when the fresh one is empty, null or unavailable, but writes an empty array when the fresh one holds items. The reader then receives an empty array, clears the target and adds nothing.

These two have to change together. Writing the empty array alone achieves nothing while the reader only appends, since adding no items leaves the seeds in place. Clearing alone fixes the duplicates but still loses the emptied list, because the reader never meets the property.

I considered having the writer leave out the seeded items and keep the append. That would make the script depend on what a constructor happens to hold and on the order of the items, and it could not express that a seeded item is gone. A script that states the whole list is simpler to author and to read. The cost is a visible difference: a hand-written script that lists only extra items and counts on the seeds staying now gets just what it lists. I think that is the right meaning, and I put it in the documentation of Read so that it is not a surprise.

The third gap is the early return. When the getter yields no list, ReadInto leaves without a word and the written items are lost. Filling in place is still worth keeping, since it lets a list property do without a setter. So I only create a list when there is none, and only when the property can be written and its type can be constructed. Where neither holds, for example a null list behind a getter alone, there is nowhere to put the items and the property is passed over as it is now.

The fourth is the element type. The present line takes the first generic argument when the property type is itself generic and object otherwise. A class declared as deriving from a generic list of Column is not a generic type in that sense, so its elements resolve to object. Without a kind that names a declared type, ReadObject is asked for a plain object, and adding that to a list of Column throws an ArgumentException. Looking for the generic IList interface that the type implements gives Column for the derived class and the same answer as before for an ordinary generic list. I keep the first generic argument as a second choice and object as the last, so types that implement no such interface resolve as they do today.

Arrays belong here too, because they satisfy the IList check that guards this block. They report a fixed size, so Add on an existing array throws NotSupportedException, while a null array falls into the silent return. Clearing one would only blank its slots. The fill step therefore builds a new array of the element type and sets it. If the property has no setter the array stays as it is, which matches how a read-only scalar is treated a few lines further down. A number array written as "1" and "2" then reads back as two numbers, since the element type is now the array's own and ValueOf converts to it.

Gathering the items before touching the target is what lets one loop serve both shapes. It also leaves the kind lookup alone: the match is still made by TypeOf, and only the fallback it receives is better informed. The comment there speaks of a non-generic list falling back to object, which stops being true for derived classes and arrays, so it has to be reworded along with the code.

I do not know which model types seed a list in their constructor or derive from a generic list, and that should be checked before choosing fixtures. Scripts for types whose lists start empty come out the same, as the writer's condition still skips them. An extra empty array appears only where its absence would give a different list. A custom collection that does bookkeeping when cleared probably copes, but any such class deserves a look.

A test should pin the round trip for a seeded list in three states: unchanged, extended and emptied. The first two must come back without duplicates, and the third must show an empty array in the script and an empty list after reading. A list that starts empty and stays empty should still be absent from the script.

Beyond that, I would cover a settable list that starts null, a class derived from a generic list whose elements are model objects, and a settable array of numbers. Each should return the same items in the same order, with elements of the declared type. Where the model offers no such property, the element type resolution can at least be exercised through whatever list classes it does declare.

@@ -84,7 +84,8 @@
 	/// <summary>
 	/// Translates a script surface back to the typed template.
 	///
-	/// A property the surface does not carry is left as the freshly constructed template holds it.
+	/// A property the surface does not carry is left as the freshly constructed template holds it. A list it does carry
+	/// is the whole list: its items replace any the freshly constructed object holds.
 	///</summary>
 	public static DataTemplate Read(JsonObject surface, string? fileName = null)
 	{
@@ -131,8 +132,10 @@
 				continue;
 			}
 
-			// An empty list is not written.
-			if (node is JsonArray empty && empty.Count == 0)
+			// An empty list is not written, unless the freshly constructed one holds items: left out, it would be read
+			// back as those items.
+			if (node is JsonArray { Count: 0 }
+				&& (bare is null || property.GetValue(bare) is not IList { Count: > 0 }))
 			{
 				continue;
 			}
@@ -238,14 +241,10 @@
 
 		if (node is JsonArray array && typeof(IList).IsAssignableFrom(type))
 		{
-			// Lists are filled in place through the getter, so a list property needs no setter.
-			// Items are added after any the fresh instance already holds.
-			if (property.GetValue(instance) is not IList target)
-			{
-				return;
-			}
-
-			var elementType = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+			// The script holds the whole list, so its items are gathered first and then replace
+			// any the fresh instance already holds.
+			var elementType = ElementTypeOf(type);
+			var items = new List<object?>();
 			foreach (var item in array)
 			{
 				if (item is null)
@@ -257,16 +256,17 @@
 				{
 					var kind = obj["kind"];
 					// Matching `kind` is case-insensitive. An unknown or missing kind falls back
-					// to the list's generic element type, or to `object` for a non-generic list.
+					// to the list's declared element type, or to `object` for a list declaring none.
 					var concrete = kind is not null ? TypeOf(property, kind.GetValue<string>(), elementType) : elementType;
-					target.Add(ReadObject(concrete, obj));
+					items.Add(ReadObject(concrete, obj));
 				}
 				else
 				{
-					target.Add(ValueOf(item, elementType));
+					items.Add(ValueOf(item, elementType));
 				}
 			}
 
+			FillList(instance, property, elementType, items);
 			return;
 		}
 
@@ -285,6 +285,48 @@
 		}
 
 		property.SetValue(instance, ValueOf(node, type));
+	}
+
+	/// <summary>
+	/// Gives a list property exactly the items read for it.
+	///</summary>
+	private static void FillList(object instance, PropertyInfo property, Type elementType, List<object?> items)
+	{
+		if (property.PropertyType.IsArray)
+		{
+			// An array cannot grow, so a new one is set. A read-only property keeps the array it has.
+			if (property.CanWrite)
+			{
+				var filled = Array.CreateInstance(elementType, items.Count);
+				for (var index = 0; index < items.Count; index++)
+				{
+					filled.SetValue(items[index], index);
+				}
+
+				property.SetValue(instance, filled);
+			}
+
+			return;
+		}
+
+		// Any other list is filled in place through the getter, so a setter is needed only where
+		// the fresh instance holds no list at all.
+		if (property.GetValue(instance) is not IList target)
+		{
+			if (!property.CanWrite || TryCreate(property.PropertyType) is not IList created)
+			{
+				return;
+			}
+
+			property.SetValue(instance, created);
+			target = created;
+		}
+
+		target.Clear();
+		foreach (var item in items)
+		{
+			target.Add(item);
+		}
 	}
 
 	private static object? ValueOf(JsonNode node, Type type)
@@ -390,6 +432,20 @@
 			?? fallback;
 	}
 
+	private static Type ElementTypeOf(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetElementType() ?? typeof(object);
+		}
+
+		// The implemented interface also answers for a class derived from a generic list, which is
+		// not a generic type itself.
+		var generic = type.GetInterfaces().FirstOrDefault(candidate =>
+			candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IList<>));
+		return (generic ?? type).GetGenericArguments().FirstOrDefault() ?? typeof(object);
+	}
+
 	private static string TextOf(XmlNode[] nodes)
 	{
 		var builder = new StringBuilder();
